When a company has no product custom fields yet, saving an empty list creates the default set, and every one of those defaults becomes visible to every role. A caller who wants only certain roles to see them has to let everything open up first and then narrow each field separately. Let the caller name the roles that should see the defaults when they are created, including every role or none at all. If that visibility cannot be saved, the call should fail the way seeding already fails. Existing calls must keep granting all roles.

The list version of UpsertMyProductCustomFieldSettings fills an empty list with defaults. There are three loops, one each for text, integer and master list fields, running to 10, 10 and 16, so 36 settings in all. Each round adds a setting to data, upserts it and calls InsertAllParamRoles with the id that comes back. The method takes only the data, a person and a company, so the caller has no say in who sees the result.

The need comes straight from that fixed grant. A company that wants the defaults kept to two roles can get there today only by letting all 36 open to everyone and then calling UpsertParamRolesVisibility once for each id. Until the last of those calls is through, roles that were never meant to see the fields have them, and a caller that stops halfway leaves a mix. The choice belongs at the moment the rows are first written.

I add a second form of the list upsert with a fourth argument, seedRoleIDs, and keep the three-argument form as a thin call that passes null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves the old one in place. Null means all roles, so the old form still reaches InsertAllParamRoles with the same id, person and company.

The three loops share the same grant step, so the decision goes into one private method, GrantSeedVisibility, and each loop calls it where it called the repository. Repeating an if in three places would invite them to drift apart. I leave the rest of the loops alone, including counter and the upsert through param, because how the defaults are built is not in question here. The comment in the text loop that speaks of granting all roles has to change, and so does the summary at the top of the file.

For named roles I go through UpsertParamRolesVisibility rather than inserting rows directly. It is already the operation for setting which roles see a setting, with -1 standing for every role, so the new argument follows the same convention. It also matters if a default already exists when the seeding runs, which can probably happen when a caller sends an empty list for a company that has settings. A plain insert would leave older roles in place; reconciling gives exactly the roles that were asked for.

Two habits of that method need care. It takes matched roles out of the list it receives, so handing the same list to 36 calls is unsafe. Suppose the caller passes {3, 7} and the first setting already has a row for 3: the shared list shrinks to {7}, and every later setting misses role 3. I therefore build a fresh list for each setting. Distinct does that and also folds {3, 3} into {3}, which spares a second insert for the same role. The caller's own list is left as it was.

The other habit is that it reports failure by returning false instead of throwing. In the loops, an exception from InsertAllParamRoles leaves the seeding and makes the whole call return null. If I ignored a false, the new form would return a full list while some settings had no visibility. So GrantSeedVisibility throws an InvalidOperationException on false, and the list upsert's own handling turns that into a log entry and null. The cost is two log entries for one fault, one from each level, which I accept because the second names the setting id. Settings saved before the fault stay saved, as they do now.

Take an empty data list with person 1 and company 9. Today "Text 1" is upserted and InsertAllParamRoles runs for its id, and the same happens through "List 16"; the three-argument call gives the same under the new lines. With seedRoleIDs of {3, 7}, "Text 1" and each later default end up visible to 3 and 7 only. With {-1} every role is granted, and with an empty list no role sees them until someone grants it.

The empty list deserves the distinction from null. Treating it as all roles would be the more open reading of an ambiguous input, and a caller who filters roles down to nothing would be surprised to find everything exposed. When data is not empty, seedRoleIDs has no effect, since that path creates no defaults and grants nothing; the summary says so, to keep anyone from using it to change visibility on existing settings.

Tests should pin that the three-argument call still grants all roles for each of the 36 defaults, and that {3, 7} yields just those two on the first and the last setting, with one case where a row for 3 already exists. I would also cover an empty role list, a duplicate role, the caller's list being unchanged afterwards, and a failing visibility save giving null rather than a list.

@@ -3,8 +3,9 @@
  * holds two repositories: one for the settings and one for visibility rows keyed by setting id and
  * role id. Reading and single upserts go straight to the settings repository. The list upsert
  * seeds a fixed default set when it is given an empty list, and it grants each new setting to all
- * roles. The visibility methods read or reconcile the role rows of one setting. Every public
- * method catches exceptions, logs them and returns null or false instead of throwing.
+ * roles, or only to the roles the caller names for the seeding. The visibility methods read or
+ * reconcile the role rows of one setting. Every public method catches exceptions, logs them and
+ * returns null or false instead of throwing.
  */
 using BTInfra.Data;
 using SELMELIN.Data.Repositories.Classes.MyWallet.Product;
@@ -78,6 +79,18 @@
         /// </summary>
         public List<MyWalletProductCustomFieldSetting> UpsertMyProductCustomFieldSettings(List<MyWalletProductCustomFieldSetting> data, int personID, int companyID)
         {
+            return this.UpsertMyProductCustomFieldSettings(data, personID, companyID, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without seedRoleIDs, and lets the caller choose which roles see
+        /// the defaults that an empty list is filled with. Null grants all roles, and so does a
+        /// list that contains -1, as in UpsertParamRolesVisibility. An empty seedRoleIDs leaves the
+        /// defaults visible to no role. When data is not empty nothing is seeded and seedRoleIDs
+        /// has no effect.
+        /// </summary>
+        public List<MyWalletProductCustomFieldSetting> UpsertMyProductCustomFieldSettings(List<MyWalletProductCustomFieldSetting> data, int personID, int companyID, List<int> seedRoleIDs)
+        {
             MyWalletProductCustomFieldSetting param = new MyWalletProductCustomFieldSetting();
             int counter = 0;
             try
@@ -100,25 +113,25 @@
                     for (var i = 1; i < 11; i++)
                     {
                         data.Add(new MyWalletProductCustomFieldSetting("Text " + i, "text_parametre_" + i, (int)POCOs.Enums.MarketPlaceProductCustomFieldType.Text));
-                        // The upsert result supplies the id used to grant all roles visibility. If
+                        // The upsert result supplies the id used to grant the first visibility. If
                         // the upsert returns null, reading param.id throws, the seeding stops
                         // there and the method returns null.
                         param = this.UpsertMyProductCustomFieldSettings(data[counter], personID, companyID);
-                        this.ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(param.id, personID, companyID);
+                        this.GrantSeedVisibility(param.id, seedRoleIDs, personID, companyID);
                         counter++;
                     }
                     for (var j = 1; j < 11; j++)
                     {
                         data.Add(new MyWalletProductCustomFieldSetting("Integer " + j, "int_parametre_" + j, (int)POCOs.Enums.MarketPlaceProductCustomFieldType.Integer));
                         param = this.UpsertMyProductCustomFieldSettings(data[counter], personID, companyID);
-                        this.ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(param.id, personID, companyID);
+                        this.GrantSeedVisibility(param.id, seedRoleIDs, personID, companyID);
                         counter++;
                     }
                     for (var k = 1; k < 17; k++)
                     {
                         data.Add(new MyWalletProductCustomFieldSetting("List " + k, "master_list_parametre_" + k, (int)POCOs.Enums.MarketPlaceProductCustomFieldType.MasterList));
                         param = this.UpsertMyProductCustomFieldSettings(data[counter], personID, companyID);
-                        this.ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(param.id, personID, companyID);
+                        this.GrantSeedVisibility(param.id, seedRoleIDs, personID, companyID);
                         counter++;
                     }
                 }
@@ -165,6 +178,32 @@
             {
                 ErrorHandler.ErrorLog(ex.Message, "Data:MyWalletProductCustomFieldSettingService:GetParamByRoleVisibility", "companyID |" + companyID);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets who sees a setting that has just been seeded. A null list grants all roles.
+        /// Otherwise only the listed roles see the setting, and an empty list leaves it visible to
+        /// none. Throws when the listed roles cannot be saved, so that the seeding stops as it
+        /// does for any other failure.
+        /// </summary>
+        private void GrantSeedVisibility(int id, List<int> seedRoleIDs, int personID, int companyID)
+        {
+            if (seedRoleIDs == null)
+            {
+                this.ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(id, personID, companyID);
+                return;
+            }
+
+            // UpsertParamRolesVisibility removes roles that already have a row from the list it is
+            // given, so each setting gets its own copy. Distinct keeps a role that is listed twice
+            // from being inserted twice.
+            var roleIDs = seedRoleIDs.Distinct().ToList();
+
+            // It logs its own failure and returns false, which must not pass for a seeded setting.
+            if (!this.UpsertParamRolesVisibility(roleIDs, id, personID, companyID))
+            {
+                throw new InvalidOperationException("Role visibility could not be saved for setting id " + id);
             }
         }
 
